When the contour composition dialog is given a merge or extract method that none of its radio buttons represents, the group is left with nothing selected and no diagnostic. Record a warning that includes the unmatched value, so a blank group can be diagnosed. Selection behaviour must stay the same.

The radio buttons are set by independent comparisons: two test MergeMethod against InsertSegment and AppendSegment, and three test ExtractMethod against DeleteSegment, ExtractSegment and SplitContour. None of them has a fallback. If a value equals none of these members, every comparison is false, no button in that group is checked, and nothing reports it. The user sees an empty group, and whoever investigates cannot tell whether the parameters held an odd value or the dialog failed to show a good one.

I test the buttons after the comparisons instead of repeating the enum members in a second condition. An unchecked group is exactly the symptom I want to report, and the test needs no list of members. Falling back to a default such as rbInsert would be wrong, because checking that button makes its handler assign InsertSegment, which would silently replace the caller's value. Throwing would turn a dialog that still opens into a failure. System.Diagnostics.Trace.TraceWarning fits because it is in the standard library and leaves both the selection and the parameters alone.

With MergeMethod equal to AppendSegment, rbAppend is checked today and stays checked, with no warning. With MergeMethod cast from 99, assuming no member has that value, both buttons stay unchecked today in silence. Afterwards they still stay unchecked, but a warning names MergeMethod and the value 99. The two groups are judged separately, so a bad MergeMethod next to SplitContour gives one warning, and two bad values give two.

The test is only meaningful if stale selections are cleared first. rbExtract and rbDelete are reset before their comparisons, and I still have to check that the other three buttons are too. The model editor keeps this form in a field, so the form is probably reused, and a bad value may then be reported each time parameters are assigned, which seems acceptable. A test should attach a trace listener, expect no warning for each of the five known members, and expect one warning containing the value for an unknown one, with the parameter unchanged.

@@ -96,6 +96,15 @@
             if (this.mComposeContourParams.MergeMethod == CogSynthModelEditorV2.ComposeContourMergeMethod.InsertSegment) { this.rbInsert.Checked = true; }
             if (this.mComposeContourParams.MergeMethod == CogSynthModelEditorV2.ComposeContourMergeMethod.AppendSegment) { this.rbAppend.Checked = true; }
 
+            // An unmatched value leaves the group blank. Report it instead of checking a default,
+            // because the handler of a checked button would overwrite the caller's value.
+            if (!this.rbInsert.Checked && !this.rbAppend.Checked)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FContourComposition: MergeMethod value {0} matches no compose option, so none is selected.",
+                    this.mComposeContourParams.MergeMethod);
+            }
+
             this.rbExtract.Checked = false;
             this.rbDelete.Checked = false;
             this.rbSplit.Checked = false;
@@ -103,6 +112,14 @@
             if (this.mComposeContourParams.ExtractMethod == CogSynthModelEditorV2.ComposeContourExtractMethod.DeleteSegment) { this.rbDelete.Checked = true; }
             if (this.mComposeContourParams.ExtractMethod == CogSynthModelEditorV2.ComposeContourExtractMethod.ExtractSegment) { this.rbExtract.Checked = true; }
             if (this.mComposeContourParams.ExtractMethod == CogSynthModelEditorV2.ComposeContourExtractMethod.SplitContour) { this.rbSplit.Checked = true; }
+
+            // Same report for the decompose group.
+            if (!this.rbExtract.Checked && !this.rbDelete.Checked && !this.rbSplit.Checked)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FContourComposition: ExtractMethod value {0} matches no decompose option, so none is selected.",
+                    this.mComposeContourParams.ExtractMethod);
+            }
 
         }
 
